When the soul grid holds more than 12 souls, its last page stops right after the final soul, leaving a ragged page, while a short first page is filled out with empty slots. Every soul page should appear complete, with counts up to 12 looking as they do now.

The soul grid is built around pages of 2 × 6, but only the first page is guaranteed to be complete. The padding loop starts at showlist.Count and runs while i is below a fixed 12, so once there are 12 or more souls it does nothing. The hiding step follows the same rule: it starts at the item count, or at 12 when there are fewer items. With 20 souls, no empty slot is drawn and everything from slot 20 up is hidden, so the second page shows 8 slots and a hole where 4 more belong.

The cause is that 12 is treated as a minimum for the whole grid when it is really the size of a page. I want one figure, the item count rounded up to whole pages with a floor of one page, and I want both the padding and the hiding to use it. Raising the constant to 24 would only move the ragged edge and would add an empty page for small collections. The two steps have to agree: if only the padding changed, the hiding step would start at slot 20 and immediately hide the empty slots just shown.

With 20 souls the new figure is 31 / 12 = 2 pages, so 24: slots 20 to 23 appear empty and hiding starts at 24. With 5 souls it is one page, so slots 5 to 11 are empty and hiding starts at 12, exactly as now. The floor matters for an empty list, where the division gives 0 and would otherwise leave no slots at all.

A test should pin 0, 12, 13 and 24 souls to 12, 12, 24 and 24 visible slots, plus a drop from 20 to 5, which must hide slots 12 to 23 again. The soul manager's m_hunpacks.show(hunlist) call needs no change. The opening comment describes padding to a minimum count for both grids, so it has to distinguish the soul pages from the equipment minimum.

@@ -3,7 +3,8 @@
  * slots by hand, while C_XiangQian_ZhuangBeiPacks fills C_XiangQian_ZhuangBeiPack slots that its
  * UIGrid arranges. Each container keeps a pool of slot components that only grows: when the pool
  * is too short it instantiates a prefab, loaded once through Z_Tools.LoadResourcesPrefab. It then
- * fills one slot per item, pads with empty slots up to a minimum count, and hides any surplus.
+ * fills one slot per item, pads with empty slots (souls to whole pages, equipment to a minimum
+ * count), and hides any surplus.
  * After a refresh it springs the panel back to the position recorded in Awake. Selection and
  * greying pass from the container to every slot, and a click on a filled equipment slot reports
  * its item to C_ShiHunPanelManager.
@@ -77,9 +78,13 @@
             this.m_showpacklist[i].show(showlist[i]);
         }
 
-        // Keeps line and paixu from the first loop, so the empty slots follow the items. Padding
-        // to 12 always fills at least one complete 2 × 6 page.
-        for (int i = showlist.Count; i < 12; i++)
+        // A page holds 12 slots (2 × 6). The item count is rounded up to whole pages, and an empty
+        // list still gets one page.
+        int slotcount = Mathf.Max(1, (showlist.Count + 11) / 12) * 12;
+
+        // Keeps line and paixu from the first loop, so the empty slots follow the items and
+        // complete the last page.
+        for (int i = showlist.Count; i < slotcount; i++)
         {
             if (i >= (this.m_showpacklist.Count))           //超过了容器的范围就要创新
             {
@@ -109,14 +114,10 @@
         }
 
 
-        // The first slot to hide is max(count, 12). For example, 5 items show 5 filled and 7 empty
-        // slots, then hide slots 12 and above; 20 items hide slots 20 and above.
-        int index = showlist.Count;
-        if (showlist.Count < 12)
-        {
-            index = 12;
-        }
-        for (int j = index; j < this.m_showpacklist.Count; j++)
+        // Hiding starts after the last complete page. For example, 5 items show 5 filled and 7
+        // empty slots, then hide slots 12 and above; 20 items add 4 empty slots and hide slots 24
+        // and above.
+        for (int j = slotcount; j < this.m_showpacklist.Count; j++)
         {
             this.m_showpacklist[j].hide();
         }
